Reading more than one voucher setting for a page is wasteful and awkward. Each single-setting read opens and deserializes the whole voucher setup file again, so a screen that needs the subject and the message of its email template reads the file twice. The whole-row overload avoids the second read, but callers then have to know the stored column names ("PAS", "crdb", "MultiTax" and so on) because the mapping from setting to column is private. Callers should be able to get several settings by setting name from one file read, with values identical to today's single reads.

Today the class has two public SetupOf overloads that each carry their own copy of the same work. Each checks that the voucher storage file exists, runs it through DynamicDataBuilder.GetDataList, wraps the result in a default ListCollectionView, asks SetupEnt for the page's Vch_id and scans for the first row whose Vch_id text matches. The overload that takes a Property then maps it through GetFiledName and returns SelfDataObject.GetFieldValue(md, name, ""). The other returns the row itself.

The need shows at the call site I know of. The email form fills txtMessage and txtSubject with two separate SetupOf(CurrentPage, Property...) calls, each on a fresh VoucherSetup, so the file is read and deserialized twice for one page. A screen that reads a dozen flags pays for a dozen reads. The whole-row overload was meant to help, and its own comment says so: callers can read several settings from one file read. A comment inside the same overload also admits the catch. GetFiledName is private, so a caller holding the row has to type "PAS", "NegQtyAllow" or "MultiTax" itself, and the enum gives no help. That is exactly the mapping the class exists to hide.

I want two things callers can use. One is a way to read a setting by Property from a row they already hold. The other is a way to ask for several Property members at once and get them back keyed by member, from a single file read. I call the first ValueOf(MyDataObject Row, Property VchProperty). It maps the member through GetFiledName and calls SelfDataObject.GetFieldValue(Row, name, "") exactly as the single-value overload does now. I call the second SetupsOf(PageName Page, params Property[] VchProperties). It returns a Dictionary<Property, object>. System.Collections.Generic is already imported, so no new using is needed.

To keep the row-finding in one place, I turn the body of the first overload into a private FindRow(PageName Page) that returns MyDataObject. That body already holds the file check, the early null return when lstCV is null, the Vch_id lookup and the scan. The only thing that changes inside it is the return in the matching branch, which becomes return md rather than the column read. Everything else in that body stays, including its comments about the missing-file path and the first match winning. The public SetupOf(Page, VchProperty) becomes return ValueOf(FindRow(Page), VchProperty), and SetupOf(Page) becomes return FindRow(Page). The duplicated loop in the second overload goes away, and the second overload's comment about both overloads mapping to the same row now holds by construction, because all three public reads share one lookup.

I considered adding a params Property[] overload under the name SetupOf itself. C# would still bind the existing two-argument calls to the non-params overload, because a method applicable in its normal form beats one applicable only in its expanded form. SetupOf(page) with no properties would likewise still bind to the row overload. But three overloads of one name with three different return types (object, MyDataObject and a dictionary), split only by params expansion, is easy to misread at a call site. A distinct name makes the return type obvious. I also thought about a private helper that only loads the ListCollectionView and leaves the scan to each caller. That would still leave two copies of the Vch_id comparison, and the comparison is the part that must never drift between overloads.

ValueOf returns null for a null row. Because of that, SetupOf(Page, VchProperty) can hand FindRow's result straight through and keep its present contract. A missing file, a default view that is not a ListCollectionView, and a file with no row for the page all still come back as null and still cannot be told apart. It also lets a caller write ValueOf(SetupOf(page), prop) without a separate check, which matches how the class already treats "no data" everywhere.

Take an example. Suppose the stored row has Vch_id 12, the page maps to "12", and the row's "Subject" column holds "Invoice". Under the present lines, SetupOf(page, Property.Subject) finds that row, maps Subject to "Subject" and returns "Invoice". Under the new lines, FindRow returns the same row and ValueOf makes the identical GetFieldValue(row, "Subject", "") call, so the caller again gets "Invoice". SetupsOf(page, Property.Subject, Property.Message) reads the file once and returns a dictionary with two entries. The Subject entry is "Invoice" and the Message entry is whatever the two-argument call would return for Message.

Now suppose the page maps to "0" and no row reads "0". Today both overloads fall out of the loop and return null. After the change FindRow returns null, so SetupOf(page, prop) returns null through ValueOf, SetupOf(page) returns null, and SetupsOf returns null as well. I chose null over an empty dictionary or a dictionary of null values so that SetupsOf follows the rule the class already has: no row means null. A caller that gets a dictionary back knows a row was found.

A few edge cases follow. If the same member is asked for twice, Dictionary.Add would throw, so I assign through the indexer and the duplicate simply gives one entry. With no members passed and a row present, the result is an empty dictionary; with no row it is null. Property.None still maps to "" through the default case of GetFiledName, and ValueOf passes "" as both the column name and the fallback argument, just as the present single-value overload does. Whatever GetFieldValue returns for that today, it still returns. A caller who deliberately passes a null array instead of using the params form would get an exception from the foreach. No params caller can produce that, so I leave it alone.

Nothing a caller relies on changes. The Property enum and its values are untouched. GetFiledName keeps every case and the same texts, so the stored format and the column names stay as they are. Both SetupOf signatures and return types stay the same, and so does their null behaviour. The email form's two lines compile and get the same strings as before. They could move to one SetupsOf call later, but that belongs in the form, not here.

Several comments have to follow the code so they don't become false. The file header says every SetupOf call reads the file and that one overload returns a column and the other the row. It should now say the read happens once per call through FindRow, and it should describe ValueOf and SetupsOf. The comment in the matching branch, about mapping the Property and passing "" to GetFieldValue, moves into ValueOf with the call it describes. The row overload's remark that GetFiledName is private and callers must use raw column names is no longer the whole story, so it points to ValueOf instead. The GetFiledName summary gains a note that ValueOf is the public route to the mapping. The class summary gets a sentence about reading several settings at once.

The single-value read keeps the first-match rule and the string comparison of Vch_id, since those lines stay as they are inside FindRow. A stored Vch_id whose text is "12" still matches a page id of "12", and later rows with the same id are still ignored, for every public entry point alike.

Tests should pin down that for any page and member, SetupOf(page, member) equals SetupsOf(page, member)[member] and equals ValueOf(SetupOf(page), member). They should check that all three return null when the file is missing and when no row matches. They should check that a duplicate member in SetupsOf gives a single key, that an empty member list against a matching row gives an empty dictionary, and that ValueOf(null, anything) is null. One case with a mismatched member name, such as PrintAfterSave, is worth adding, to confirm ValueOf reads "PAS" and not the member name.

@@ -1,10 +1,12 @@
 /*
  * Reads per-voucher-type settings for a page from the voucher setup file in isolated storage. Each
- * SetupOf call reads and deserializes the file, wraps the rows in a default collection view and
- * scans for the first row whose Vch_id text equals the id SetupEnt gives for the page. One
- * overload returns a single column, chosen by mapping a Property member to its stored column name
- * through GetFiledName. The other returns the whole row. Nothing is cached between calls and no
- * call order is needed; the only state is the SetupEnt and storage handle each instance creates.
+ * SetupOf or SetupsOf call reads and deserializes the file once through FindRow, which wraps the
+ * rows in a default collection view and scans for the first row whose Vch_id text equals the id
+ * SetupEnt gives for the page. One SetupOf overload returns a single column, chosen by mapping a
+ * Property member to its stored column name through GetFiledName. The other returns the whole
+ * row, from which ValueOf reads columns by Property member. SetupsOf returns several columns from
+ * the same single read. Nothing is cached between calls and no call order is needed; the only
+ * state is the SetupEnt and storage handle each instance creates.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads settings per voucher type from the voucher setup file in isolated storage. Rows are
-    /// matched on the Vch_id that SetupEnt gives for the page.
+    /// matched on the Vch_id that SetupEnt gives for the page. Several settings can be read by
+    /// Property member from one file read.
     /// </summary>
     public class VoucherSetup
     {
@@ -152,6 +155,19 @@
         /// </summary>
         public object SetupOf(PageName Page, Property VchProperty)
         {
+            // FindRow gives null for a missing file and for a missing row alike, and ValueOf
+            // passes that null through, so callers still cannot tell the two apart.
+            return ValueOf(FindRow(Page), VchProperty);
+        }
+
+        /// <summary>
+        /// The one place the file is read. Returns the first row whose Vch_id text equals the
+        /// page's id, or null when the file is missing, when the data gives no
+        /// ListCollectionView, or when no row has that id. Every public read goes through here,
+        /// so all of them pick the same row for a page.
+        /// </summary>
+        private MyDataObject FindRow(PageName Page)
+        {
             // Stays null when the file is missing, so the single null check below covers both a
             // missing file and a view of the wrong type.
             ListCollectionView lstCV = null;
@@ -183,9 +199,9 @@
                 if (tmpVch_id == Vch_id)
                 {
 
-                    // The Property is first mapped to its stored column name. For Property.None
-                    // that name is "", and "" is also passed as GetFieldValue's last argument.
-                    return SelfDataObject.GetFieldValue(md, GetFiledName(VchProperty), "");
+                    // The row itself is handed back; mapping a Property to its column is left to
+                    // ValueOf.
+                    return md;
                 }
 
             }
@@ -194,45 +210,53 @@
             return null;
         }
         /// <summary>
-        /// Same lookup as above, but returns the whole row, so callers can read several settings
-        /// from one file read.
+        /// Same lookup as the single-value overload, but returns the whole row, so callers can read
+        /// several settings from one file read. Pass the row to ValueOf to read a column by
+        /// Property member rather than by its stored column name.
         /// </summary>
         public MyDataObject SetupOf(PageName Page)
         {
-            ListCollectionView lstCV = null;
-            if (IsoStoreage.FileExists(Se.VoucherStorage))
+            // Null when the file is missing, the data gave no ListCollectionView, or no row held
+            // the page's id.
+            return FindRow(Page);
+        }
+
+        /// <summary>
+        /// Reads several settings for a page from one file read. Each requested member maps to
+        /// the same value SetupOf(Page, member) would give. Returns null, like the other reads,
+        /// when the file is missing or no row has the page's Vch_id.
+        /// </summary>
+        public Dictionary<Property, object> SetupsOf(PageName Page, params Property[] VchProperties)
+        {
+            MyDataObject md = FindRow(Page);
+            if (md == null) return null;
+            Dictionary<Property, object> values = new Dictionary<Property, object>();
+            foreach (Property VchProperty in VchProperties)
             {
-                IEnumerable lstData = DynamicDataBuilder.GetDataList(IsoStoreHelper.Retrieve<DataSetData>(Se.VoucherStorage));
-                lstCV = CollectionViewSource.GetDefaultView(lstData) as ListCollectionView;
+                // The indexer rather than Add, so a member asked for twice keeps one entry
+                // instead of throwing.
+                values[VchProperty] = ValueOf(md, VchProperty);
             }
-            // Same early exit as the other overload: either the file is missing or the data gave
-            // no ListCollectionView.
-            if (lstCV == null) return null;
-            // Same page-to-id mapping as the other overload, so both return results from the same
-            // row for a given page.
-            string Vch_id = Se.GetVch_idFromPageName(Page);
-
-            foreach (MyDataObject md in lstCV)
-            {
-                // Compared as text, as in the other overload.
-                string tmpVch_id = SelfDataObject.GetFieldValue(md, "Vch_id", 0).ToString();
-                if (tmpVch_id == Vch_id)
-                {
-                    // The row object from the list is handed back. Callers read its columns with
-                    // SelfDataObject.GetFieldValue. GetFiledName is private, so they must use the
-                    // stored column names themselves rather than Property members.
-                    return md;
-                }
-
-            }
-            // Null also when the file loaded but held no row for the page's id.
-            return null;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one setting from a row returned by SetupOf(Page), mapping the Property member to
+        /// its stored column name as the single-value overload does. A null row gives null.
+        /// </summary>
+        public object ValueOf(MyDataObject Row, Property VchProperty)
+        {
+            if (Row == null) return null;
+            // The Property is first mapped to its stored column name. For Property.None that name
+            // is "", and "" is also passed as GetFieldValue's last argument.
+            return SelfDataObject.GetFieldValue(Row, GetFiledName(VchProperty), "");
         }
 
         /// <summary>
         /// Column names as stored in the voucher setup rows. Several differ from the enum, for
         /// example PrintAfterSave reads "PAS", CashDebit reads "crdb" and MultiTaxEnabled reads
-        /// "MultiTax". The text here, not the member name, must match the stored column.
+        /// "MultiTax". The text here, not the member name, must match the stored column. Callers
+        /// outside the class reach this mapping through ValueOf and SetupsOf.
         /// </summary>
         private string GetFiledName(Property VchProperty)
         {
